Outside design, tendon bonds always get their strength and modulus multiplied by a fixed 1000, and tendon bushes always get a fixed stiffness of 1e-5. How rigid or soft those connections should be depends on the model, and code that sets up an analysis has no way to adjust either number. Let it choose both values per dispatch object. Anyone who sets nothing must get exactly today's model, and design results must not move. Refuse values that are not positive and finite, and refuse a change once non-design elements have been built, so one model never mixes settings.

The non-design branch for bonds multiplies the bond stress by 1000 and then by `modelSetup.BondStrengthFactor`, and multiplies the result of `GetBondModulus` by the same 1000. The non-design branch for bushes assigns a stiffness of 1e-5. Together they say that outside design the bond is close to rigid and the bush carries next to nothing. That is a sensible modelling choice, but it lives in bare literals, one of them written twice, so whoever prepares an analysis cannot soften the bond or stiffen the bush without touching this code.

I want two settable properties on the dispatch class itself, `NonDesignBondFactor` and `NonDesignBushStiffness`, starting at 1000.0 and 1e-5. The obvious alternative is to put them beside `BondStrengthFactor` and `BondModulusFactor` on `modelSetup`. That type is defined elsewhere and is probably filled from saved or shared settings, so growing it is a bigger step than this need justifies. Extra parameters on the element builders would be worse: the callers of `AddBondElement` already pass seven arguments, and each of them would have to agree on the same number. The model builder creates a `StructuralAnalysisDispatchDRD` directly, so a property on that object is within its reach. Whether the constructor already builds any elements still has to be checked, because a property can only be set after it returns.

One factor for both strength and modulus is deliberate. The present code scales the two together, and keeping that coupling means the option changes how rigid the bond is without changing the ratio between its strength and its modulus. The slip limit in that branch is computed from the scaled `bond.BondStrength`, so it picks up the chosen factor as well. I leave that as it is, since a slip limit that matches the strength actually assigned is what the branch aims for today.

The delicate part is reuse. A bond id is returned again whenever concrete diagram, steel diagram, scaled diameter, strain and tendon count match an earlier call, and the new factor is not among those. If someone changed the factor halfway through, a later matching tendon would silently get a bond built with the old number, while a tendon with new inputs would get the new one. Extending the keys would mean changing types that other code probably uses, and nobody needs two settings inside one model. So I make the values fixed from the first non-design element onwards: both non-design branches raise a flag, and the setters throw `InvalidOperationException` once it is up.

The flag is shared between the two properties. Building a non-design bush therefore also freezes the bond factor, even if no bond exists yet. That is slightly stricter than necessary, but the rule is easy to state: choose both before building. Design elements do not raise the flag, because they use neither value.

The setters also reject anything that is not positive and finite, with `ArgumentOutOfRangeException`. A factor of zero would give a bond with no strength and no modulus, and a negative bush stiffness has no meaning here. The comparison is written as `!(value > 0.0)` so that NaN fails it too, and infinity is tested separately.

Take a bond stress of 2, a strength factor of 1 and a modulus of 50 from `GetBondModulus`. Today the non-design bond gets a strength of 2000 and a modulus of 50000, whatever the caller wants. With the new property left alone the numbers are the same, and the multiplication order is unchanged too, so there is no rounding drift. With the factor set to 100 they become 200 and 5000. A bush gets 1e-5 by default, and 1e-3 if that is what was set.

Tests should pin the defaults first: an untouched dispatch object gives the same non-design strength, modulus, slip limit and bush stiffness as now. Then a changed factor should show up in all three bond values, and a changed stiffness in the bush. Zero, negative, NaN and infinite inputs should throw and leave the earlier value in place, and setting either property after a non-design bond or bush exists should throw, while setting it after design elements only should succeed.

@@ -5,7 +5,8 @@
  * find the matching steel and concrete diagrams in the calc case. Each element is first looked up
  * in a cache (elementIndices for bonds, bushCache and bushIndexMap for bushes), so equal inputs
  * reuse one id. Only a new element takes an id from beamPropertyIds and is added to analysisModel.
- * The design and non-design paths set different bond and bush values.
+ * The design and non-design paths set different bond and bush values. How rigid the non-design
+ * elements are can be chosen through NonDesignBondFactor and NonDesignBushStiffness.
  */
 using AnalysisModel;
 using MaterialDiagram = SyneLin.DRDesign.MaterialDiagram;
@@ -20,6 +21,45 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		private double nonDesignBondFactor = 1000.0;
+		private double nonDesignBushStiffness = 1e-5;
+		private bool nonDesignValuesUsed;
+
+		/// <summary>
+		/// Factor on the strength and modulus of bonds built outside design. Set it before building.
+		/// </summary>
+		public double NonDesignBondFactor
+		{
+			get { return nonDesignBondFactor; }
+			set { nonDesignBondFactor = CheckNonDesignValue(value, nameof(NonDesignBondFactor)); }
+		}
+
+		/// <summary>
+		/// Stiffness of bushes built outside design. Set it before building.
+		/// </summary>
+		public double NonDesignBushStiffness
+		{
+			get { return nonDesignBushStiffness; }
+			set { nonDesignBushStiffness = CheckNonDesignValue(value, nameof(NonDesignBushStiffness)); }
+		}
+
+		/// <summary>
+		/// Accepts positive finite values only, and none once a non-design element exists: the cache
+		/// keys do not hold these values, so a later change would mix old and new elements.
+		/// </summary>
+		private double CheckNonDesignValue(double value, string name)
+		{
+			if (nonDesignValuesUsed)
+			{
+				throw new InvalidOperationException(name + " must be set before the first non-design element is built.");
+			}
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Returns the id of a bond element for the tendon, reusing a cached id when concrete
 		/// diagram, steel diagram, scaled diameter, strain and tendon count all match an earlier
@@ -99,11 +139,12 @@
 			}
 			else
 			{
-				// The non-design path scales strength and modulus by 1000, keeps a hardening ratio
-				// of 1 and no tension stiffening, and derives the slip limit from the scaled
-				// strength rather than from bondStress.
-				bond.BondStrength = bondStress * 1000.0 * modelSetup.BondStrengthFactor;
-				bond.BondModulus = ToSimpleBilinearMd.GetBondModulus(mdConcrete, modelSetup.BondModulusFactor, tendon.Diameter) * 1000.0;
+				// The non-design path scales strength and modulus by nonDesignBondFactor, keeps a
+				// hardening ratio of 1 and no tension stiffening, and derives the slip limit from
+				// the scaled strength rather than from bondStress.
+				nonDesignValuesUsed = true;
+				bond.BondStrength = bondStress * nonDesignBondFactor * modelSetup.BondStrengthFactor;
+				bond.BondModulus = ToSimpleBilinearMd.GetBondModulus(mdConcrete, modelSetup.BondModulusFactor, tendon.Diameter) * nonDesignBondFactor;
 				bond.HardeningRatio = 1.0;
 				bond.TensionStiffening = false;
 				bond.SlipLimit = ToSimpleBilinearMd.GetSlipLimit(tendonDiagram, modelSetup.ElementLength, tendon.Diameter, bond.BondStrength, mdConcrete);
@@ -180,9 +221,10 @@
 				}
 				else
 				{
-					// Outside design the bush gets a near-zero stiffness and NaN for its force
-					// values.
-					bush.Stiffness = 1e-5;
+					// Outside design the bush gets nonDesignBushStiffness, near zero by default,
+					// and NaN for its force values.
+					nonDesignValuesUsed = true;
+					bush.Stiffness = nonDesignBushStiffness;
 					bush.YieldForce = double.NaN;
 					bush.HardeningStiffness = double.NaN;
 					bush.InitialForce = double.NaN;
